The three reads of article references in Ref_article each spell out the same select, the same ordering by ra_id, the same call to the data service and the same conversion of the result to a list. Anyone who changes the columns or the order has to repeat the change in every copy, and a missed one would make the cached list disagree with the direct reads. Please have that read written once. Signatures, query text, null and empty results, and cache behaviour must stay as they are; an extra frame in an error's stack trace is acceptable.

The same read is written three times here. The lookup by article, the read of everything and the cache reload each build a string that starts with "select * from ref_article " and ends with " order by  ra_id asc", pass it to QueryAsync, and turn a non-null result into a list. Only two things differ: the lookup by article adds a where clause with an @art parameter, and the cache reload stores its list in Liste_ref_articles_static instead of returning it straight away.

The cost is in the ordering and the null rule, which every copy has to respect. If one copy loses its order by, the first reference found for an article depends on which method loaded it. Nothing in the code ties the copies together, so I want one private method, LireRefArticles, that owns the query text, the call and the conversion. The filter and the parameters stay with the methods that need them.

The obvious shortcut is to let the cache reload call the public method that reads all rows. I decide against it because that method has its own catch around the query. A failure would be handled there and come back as a null, so the reload's own error path would no longer see query errors, and if the handling itself failed, the reload could handle a second error on top. A helper with no try leaves each public method in charge of its own failures, as today. For that to hold, the two direct reads must use return await inside their try: returning the bare task would let an asynchronous failure escape the catch. The ToList call also runs inside the awaited helper, so an error raised while the rows are enumerated still lands in the same catch.

The helper takes the filter as a nullable string. Joining a null string in C# adds nothing, so the unfiltered reads get the text they have now. The parameters travel as object. The present calls already give QueryAsync two unrelated anonymous types in that position while naming only one type argument, so the parameter must already accept any object. The runtime instance is still the anonymous object with its art property, so the binding of @art does not change.

Take art_id 7 with two rows whose ra_id are 3 and 9. Today the text sent is "select * from ref_article  where ra_art = @art  order by  ra_id asc" with art equal to 7, and the result is a list holding 3 then 9. With the helper, the three pieces join into the same text, double spaces included, with the same parameter and the same list. For the unfiltered read, both forms send "select * from ref_article  order by  ra_id asc" with an empty anonymous object.

The null and empty cases need the same care. A null from the data service gives null now, and result?.ToList() gives null too; an empty sequence gives an empty list in both. In the reload, the test on result stays: a null still returns null before the cache is assigned, and an empty list still replaces it. The helper has already built the list, so the reload stores it directly and does not copy it a second time.

Article adds entries to Liste_ref_articles_static and removes them, so the cache has to remain a mutable list that no other reader shares. That holds, because each call to the helper creates a new list. No public signature moves, so callers need no adjustment. The one visible difference is that an exception from the query passes through one more method, so a message that prints the full exception probably shows an extra stack frame.

A test with a fake data service should pin down the exact text and parameters sent by each of the three methods, and the null and empty results. It should also check that a null during a forced reload leaves the previous cache in place, and that a query that throws is still caught by the method that was called, once.

@@ -25,21 +25,27 @@
 
         #region requetes SQL
 
+        /// <summary>
+        /// lit les références triées par ra_id, avec un filtre where éventuel
+        /// </summary>
+        private static async Task<List<Ref_article>?> LireRefArticles(string? filtre, object parametres, IDataService dataService, CancellationToken m_cancellationToken)
+        {
+            string req = "select * from ref_article " +
+                filtre +
+                " order by  ra_id asc";
+
+            // Errors are left to the catch of the calling method.
+            IEnumerable<Ref_article>? result = await dataService.QueryAsync<Ref_article>(req, m_cancellationToken, parametres);
+
+            return result?.ToList();
+        }
+
         public static async Task<List<Ref_article>?> RecupererRefArticleIdArt(int art_id, IDataService dataService, IDialogService dialogService, CancellationToken m_cancellationToken)
         {
             try
             {
-                string req = "select * from ref_article " +
-                    " where ra_art = @art " +
-                    " order by  ra_id asc";
-
                 // Null result gives null; an article without references gives an empty list.
-                IEnumerable<Ref_article>? result = await dataService.QueryAsync<Ref_article>(req, m_cancellationToken, new { art = art_id });
-
-                if (result != null)
-                    return result.ToList();
-                else
-                    return null;
+                return await LireRefArticles(" where ra_art = @art ", new { art = art_id }, dataService, m_cancellationToken);
 
             }
             catch (Exception ex)
@@ -54,16 +60,8 @@
         {
             try
             {
-                string req = "select * from ref_article " +                   
-                    " order by  ra_id asc";
-
                 // The empty anonymous object passes no parameters, since the query has none.
-                IEnumerable<Ref_article>? result = await dataService.QueryAsync<Ref_article>(req, m_cancellationToken, new {});
-
-                if (result != null)
-                    return result.ToList();
-                else
-                    return null;
+                return await LireRefArticles(null, new { }, dataService, m_cancellationToken);
             }
             catch (Exception ex)
             {
@@ -81,15 +79,12 @@
                 // means a query on each call.
                 if (force || Liste_ref_articles_static == null || Liste_ref_articles_static.Count() == 0)
                 {
-                    string req = "select * from ref_article " +
-                        " order by  ra_id asc";
-
-                    IEnumerable<Ref_article>? result = await dataService.QueryAsync<Ref_article>(req, m_cancellationToken, new { });
+                    List<Ref_article>? result = await LireRefArticles(null, new { }, dataService, m_cancellationToken);
 
                     // An empty result is stored as an empty list here, whereas a null result
                     // returns null and keeps the old cache.
                     if (result != null)
-                        Liste_ref_articles_static = result.ToList();
+                        Liste_ref_articles_static = result;
                     else
                         return null;
                 }
